When the minimum level is above the maximum level, validation marks both levels as errors, each with its own message. Changing just one of them can put the pair back in order, yet validation never withdraws either mark, so the untouched level can go on showing a complaint that no longer holds. Once the two levels are in order, validating the model should return both to valid with an empty message, and so should correcting an invalid model. Any other message on either level must stay, and a pair that is still inverted must remain flagged.

The min/max check is the one rule here that spans two parameters. When MinLevel.Value is greater than MaxLevel.Value, MinLevel gets ParameterStatus.Error with Strings.LocalizedMessage11, and MaxLevel gets its own error with Strings.LocalizedMessage09. Those lines only ever write an error; nothing beside them takes one back when the comparison stops being true. For a rule about a single value that is less of a worry, because whatever handles a new value probably refreshes that parameter's status as well. With a pair, the user may repair the situation through one level while the other keeps a mark nobody revisits.

Take MinLevel at 200 and MaxLevel at 100. Validation flags both. The user then raises MaxLevel to 220 and validation runs again: 200 is not above 220, so no error is written, but MinLevel still carries LocalizedMessage11 from the earlier pass. With the new behaviour the same second pass finds the pair in order, recognises that message on MinLevel, sets the status to Valid and empties the text. MaxLevel gets the same treatment if its own message is still there. If the user only raises MaxLevel to 150, then 200 is still above 150 and both errors stay.

The obvious place for this would be an else branch on each comparison, but both comparisons sit inside the block guarded by !dali102Model.IsValid. How IsValid is worked out has to be checked; if it looks at the values, it turns true at exactly the moment the pair is repaired, and an else branch in there never runs. Doing the clearing ahead of the guard has the opposite risk: if IsValid looks at the statuses, wiping a stale error first could make the model look valid and skip checks that run today. Clearing after the guarded block works under either reading, so that is where I put it in ValidateModel. The comment saying that a valid model returns is then no longer right, and I reword it to say the checks are skipped.

Correction needs the same step. The closing part of NormalizeModel copies MaxLevel's value into MinLevel and clips it, and no status is written in those lines. With MinLevel at 200 and MaxLevel at 150 when that part is reached, MinLevel becomes 150, and unless Clip or the Value setter resets the status, the old error stays beside a corrected number. Calling the clearing step right after it leaves 150 and 150, which counts as in order, and both messages go. Here I keep the call inside the guarded block, since it follows up on a correction that has just been made; a model that is already valid is left to validation.

Both methods need identical logic, so I put it in one private helper instead of writing it twice. It starts with the same strict comparison the check uses, so equal levels count as in order, and it returns early while the pair is inverted. That also covers the case where clipping MinLevel pushes it back above MaxLevel: the errors then remain, which is honest.

The helper must not wipe errors it knows nothing about. A level can probably also be flagged for being outside its own range, and resetting the status blindly would hide that. So each level is cleared only when its StatusMessage equals the text the pair check writes for it. This relies on those two strings not being used on the same levels for some other fault, which is worth confirming in the resources.

Dali102ViewModelData assigns ValidateModel to ValidateModelDelegate and NormalizeModel to CorrectModelDelegate, so both signatures have to stay as they are, and they do. What callers can notice is that validating a model may now turn a level from Error to Valid.

Tests should pin down the repair from either side: 200 and 100 flagged, then MaxLevel raised to 220, then the same start with MinLevel lowered to 90, with both levels valid and their messages empty after validation. Further cases should cover equal levels, a pair that is still inverted, a level carrying an unrelated message that must survive, and a flagged pair that goes through correction.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Method that will check the parameter values against their valid range and set the parameter 
-        /// status value to Error 
+        /// status value to Error. The errors of an inverted min and max level pair are set back to Valid
+        /// once the pair is in order.
         /// </summary>
         /// <param name="viewModel">Feature specific model object</param>
         /// <exception cref="ArgumentException">Exception is thrown when the model is not of the correct type
@@ -34,7 +35,7 @@
                                     Strings.Dali102Feature));
             }
 
-            // if the model is valid then return
+            // if the model is valid then skip the checks
             if (!dali102Model.IsValid)
             {
                 // Check the Parameter property values against the valid max and min value
@@ -60,6 +61,7 @@
                 {
                     // This check and the one below test the same condition, so an inverted pair
                     // flags both MinLevel and MaxLevel at once, each with its own message.
+                    // ClearLevelOrderErrors takes both back by these messages.
                     dali102Model.MinLevel.Status = ParameterStatus.Error;
                     dali102Model.MinLevel.StatusMessage = Strings.LocalizedMessage11;
                 }
@@ -70,6 +72,10 @@
                     dali102Model.MaxLevel.StatusMessage = Strings.LocalizedMessage09;
                 }
             }
+
+            // This runs for a valid model too, because changing one level can repair the pair
+            // while the other level still carries the error of an earlier validation.
+            ClearLevelOrderErrors(dali102Model);
         }
 
         /// <summary>
@@ -137,6 +143,35 @@
                     dali102Model.MinLevel.Value = dali102Model.MaxLevel.Value;
                     dali102Model.MinLevel.Clip();
                 }
+
+                // The pair has been corrected, so its errors no longer apply.
+                ClearLevelOrderErrors(dali102Model);
+            }
+        }
+
+        /// <summary>
+        /// Method that will set the min and max level back to Valid when they are in order and still
+        /// carry the error of an inverted pair. Errors with any other message are left untouched.
+        /// </summary>
+        /// <param name="dali102Model">Dali102 View Model Data Object</param>
+        private static void ClearLevelOrderErrors(Dali102ViewModelData dali102Model)
+        {
+            // The pair is still inverted, so the errors still apply
+            if (dali102Model.MinLevel.Value > dali102Model.MaxLevel.Value)
+            {
+                return;
+            }
+
+            if (dali102Model.MinLevel.StatusMessage == Strings.LocalizedMessage11)
+            {
+                dali102Model.MinLevel.Status = ParameterStatus.Valid;
+                dali102Model.MinLevel.StatusMessage = string.Empty;
+            }
+
+            if (dali102Model.MaxLevel.StatusMessage == Strings.LocalizedMessage09)
+            {
+                dali102Model.MaxLevel.Status = ParameterStatus.Valid;
+                dali102Model.MaxLevel.StatusMessage = string.Empty;
             }
         }
     }
